The course service only handles one course at a time. An agent who enrolls in several courses forces every caller to write its own loop around the single registration call. In that loop the first rejected course throws and silently abandons the rest, and the caller cannot tell which courses went through. Looking up details for several courses has the same problem.

The service should accept a list of courses for one agent. It should register them in the given order, skip repeated ids, and report success or failure for each course. Several courses should also be fetchable by id in one call.

Today the service is a thin wrapper around one JsonServiceClient. Each public method builds a single request DTO, sends it, and returns the decoded body. RegisterCourseForAgent takes one decimal course id and one agent NRIC, posts a CourseRegsiterRequest, and returns a ResponseResult. GetCPDCourseByID sends a CPDCourseByID request and returns a CPDCourseDTO. Every method wraps its body in a try with a catch that rethrows. The header comment says plainly that exceptions from the client reach the caller unchanged.

That design is fine for one course. It breaks down as soon as an agent picks several. Enrolling in a handful of CPD courses at once is the ordinary case for this kind of service. Every caller then has to write the same loop. The naive loop has a real flaw. If the second of five registrations is rejected by the server, the exception escapes at once. Courses three to five are never attempted, and course one has already been registered. The caller is left with a half-done enrollment and only the exception for the one that failed. Nothing in the loop records which courses succeeded.

I want the service to own that loop, because registration is its job. The new batch method takes an IEnumerable of course ids and the agent NRIC. It walks the ids and calls the existing RegisterCourseForAgent for each one. It builds a list of per-course outcomes instead of stopping at the first failure. Reusing RegisterCourseForAgent rather than building a CourseRegsiterRequest a second time keeps one place that knows how a registration is sent. If that request ever gains a field, the batch path picks it up for free.

Each outcome needs to say three things: which course it is about, what the server answered when registration succeeded, and what went wrong when it did not. We know nothing about the inside of ResponseResult, so I cannot fold a failure into it. I do not want to invent fields on a type that lives elsewhere. A small class in this file, with a course id, the ResponseResult, the Exception and a Succeeded flag, is enough. It is read-only and filled through its constructor. Callers only inspect it; they never build or change one. Succeeded is simply "no error was recorded". A registration whose call returned normally counts as successful, exactly as it does for a caller of the single method today.

Next I have to choose between sequential and parallel sends. The code itself suggests parallel: every call is already async, so Task.WhenAll over the ids would look natural. I am deliberately not doing that. The service also exposes HaveFreeCPDCourse and GetTotalFeeAgent. That strongly suggests the server counts free courses per agent and charges for the rest. If so, the order in which registrations land probably decides which course uses up the free allowance. Sending them all at once would make that outcome depend on network timing. Awaiting each registration in turn keeps the result the same as the caller's own ordered loop would give. It also avoids firing a burst of concurrent posts through the single shared client. The lists involved are a few courses, so the extra latency does not matter.

Duplicate ids are the other thing a batch makes likely. A caller assembling ids from a UI selection can easily pass the same course twice. Registering twice would at best produce a server rejection and at worst a double enrollment. So the loop runs over Distinct() of the input, which needs System.Linq. Decimal equality ignores trailing zeros, so 101 and 101.00 count as the same course, which is what we want for an id. Distinct on an in-memory sequence yields items in order of first appearance, so the "in the given order" promise holds.

The catch inside the batch loop deliberately takes every Exception, not only WebServiceException. The single method lets anything through today, whether a transport failure, a timeout or a deserialization problem. All of these leave that one course in an unknown state, and the caller wants to see it next to the course id. Any failure is recorded on that course's outcome and the loop moves on to the next id. The method itself still throws if the id sequence is null, because Distinct rejects a null source. I am not adding a guard for that; passing no list at all is a caller bug, not a per-course failure.

For lookups I am taking the opposite stance on failures. GetCPDCoursesByIDs walks the distinct ids, awaits GetCPDCourseByID for each, and fills a Dictionary keyed by course id. The dictionary lets a caller map a selection back to details without caring about order. A lookup changes nothing on the server, so there is no half-finished state to report. If one GET fails, letting the exception propagate is the simplest honest behaviour. It also matches every existing method in the class, and the caller can simply retry the whole lookup. Whatever GetCPDCourseByID returns for an id is stored as is, so a null from the single call stays a null in the map.

Two examples make the difference concrete. Suppose a caller has ids 101, 102 and 101 for one agent, and the server rejects 102. With today's code and a hand-written loop, 101 is registered and 102 throws. The second 101 is never reached, which is harmless only by luck, and the caller holds a single exception. With the new method, two requests are sent, for 101 and then 102. The caller gets a list of two outcomes. The first has CourseId 101, Succeeded true and the server's ResponseResult. The second has CourseId 102, Succeeded false, a null Result and the exception from the client as Error.

For lookups, suppose the caller passes 5 and 5.0. Today two GETs would go out and the caller would have to de-duplicate the answers. With the new method one GET goes out, and the dictionary has a single key 5 holding the CPDCourseDTO that GetCPDCourseByID returned.

An empty id list is a quiet edge case. Both new methods send nothing and return an empty collection, which is the natural answer and needs no special code. A null or empty NRIC is passed straight through to RegisterCourseForAgent exactly as a caller would pass it today. Whatever the server does with it ends up recorded per course.

Nothing existing changes shape. The constructor signature, the existing five methods, their request DTOs, routes, verbs and the header on the client all stay exactly as they are. The only existing caller we know of constructs the service from a URL and keeps working untouched. The new methods sit on the class only, not on ICPDCourseService. Adding them to the interface would force every other implementation to follow, and that belongs in its own step. The header comment currently says exceptions always reach the caller unchanged. That would become false for the batch registration, so I am extending it to say that this one method records failures per course and carries on.

A test should pin down a few things. Registrations are sent in the order of first appearance with duplicates dropped. A failure in the middle of the list does not stop later courses. Each outcome carries the right course id with either a result or an error, never both. For lookups, repeated ids produce one request and one dictionary entry, and a failing lookup surfaces its exception to the caller. A stub client or a local test host answering the course routes would be enough to drive these cases.

@@ -3,10 +3,12 @@
  * request DTO from its arguments, sends it as a GET or POST through the single client held by the
  * instance, and returns the decoded response. The client is built once in the constructor with the
  * base URL and an X-ApiKey header, so every call carries that header. Exceptions from the client
- * reach the caller unchanged.
+ * reach the caller unchanged, except in the batch registration, which records each course's
+ * failure in that course's outcome and carries on with the remaining courses.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Core.App.Domain;
 using ServiceStack;
@@ -75,6 +77,31 @@
             }
         }
 
+        public async Task<List<CourseRegistrationOutcome>> RegisterCoursesForAgent(IEnumerable<decimal> _course_ids, string _agent_nric)
+        {
+            var outcomes = new List<CourseRegistrationOutcome>();
+
+            // Courses are registered one after another in the order given, so the server sees
+            // them in the same order as the caller listed them. Repeated ids are sent only once.
+            foreach (var course_id in _course_ids.Distinct())
+            {
+                try
+                {
+                    var result = await RegisterCourseForAgent(course_id, _agent_nric);
+
+                    outcomes.Add(new CourseRegistrationOutcome(course_id, result, null));
+                }
+                catch (Exception ex)
+                {
+                    // A failure for one course is recorded against that course and does not
+                    // stop the courses after it.
+                    outcomes.Add(new CourseRegistrationOutcome(course_id, null, ex));
+                }
+            }
+
+            return outcomes;
+        }
+
         public async Task<CPDCourseDTO> GetCPDCourseByID(decimal _course_id)
         {
            try
@@ -96,6 +123,20 @@
             {
                 throw;
             }
+        }
+
+        public async Task<Dictionary<decimal, CPDCourseDTO>> GetCPDCoursesByIDs(IEnumerable<decimal> _course_ids)
+        {
+            var courses = new Dictionary<decimal, CPDCourseDTO>();
+
+            // Lookups change nothing on the server, so a failing lookup is passed to the caller
+            // like in the single-course call. Repeated ids are looked up only once.
+            foreach (var course_id in _course_ids.Distinct())
+            {
+                courses[course_id] = await GetCPDCourseByID(course_id);
+            }
+
+            return courses;
         }
 
         public async Task<GetTotalFreeCourseAgent> GetTotalFeeAgent(string _nric)
@@ -148,4 +189,25 @@
     }
 
 
+    // The result of registering one course in a batch: either the server's response or the
+    // exception raised while registering that course.
+    public class CourseRegistrationOutcome
+    {
+        public CourseRegistrationOutcome(decimal course_id, ResponseResult result, Exception error)
+        {
+            CourseId = course_id;
+            Result = result;
+            Error = error;
+        }
+
+        public decimal CourseId { get; }
+
+        public ResponseResult Result { get; }
+
+        public Exception Error { get; }
+
+        public bool Succeeded => Error == null;
+    }
+
+
 }
